The social tests mostly look from one player's side. Nothing confirms that the second player ever has the connection, so the final check that deleting it empties that player's list could pass on a list that was always empty. Turning down a request that is still open is not covered; a rejection is only tried after the request was accepted. The arena event carries a single award, so rewards handed to the wrong account would go unnoticed. Please cover the second player's view in these cases, keeping every existing check, so that one-sided mistakes show up.

The weakest spot is the end of the friend request test. Once the request is accepted, the test reads a's connections and finds b there. It then deletes the connection from a's side and asserts that b's list is empty. Nothing in between establishes that b's list had anything in it. If accepting wrote the connection for a only, b would have an empty list throughout, and the last assertion would pass while its comment claims that the deletion emptied it.

The cure is to read b's connections right after acceptance and expect a.FedId as the single credential. Under the present lines, a server that records the connection only for a gives b an empty list before and after the deletion, and the test is green. Under the new lines the same server makes Single() throw on b's empty list, before the deletion runs. With a mutual connection, b's list holds a, and the later emptiness check means what it says. I also check a's own list after the deletion, since at present only b's is read there.

The comment beside the second choice says that the request is no longer pending once accepted, but that is inferred from a null answer alone. The services offer both lists directly, so I read a's sent requests and b's received ones and expect both to be empty. That separates two faults that the null answer cannot tell apart from success: a request that refuses a second answer yet still lingers in one player's list.

Rejection needs its own test. The only Reject here is sent for a request that has already been accepted, so it exercises the stale id and not the refusal itself. A server that treated every first choice as an acceptance would satisfy the present lines. In the new test b rejects a fresh request, and I expect an answer whose status is not "accepted", no pending entry on either side, and no connection for either player.

I considered folding rejection into the acceptance test as a parameterised case. The two share little beyond the opening steps: one goes on to delete a connection, while the other has none to delete, so a shared body would need branches around most of its assertions. A separate fact reads more plainly. I also keep the status check to "not accepted", because the file gives me the exact text for acceptance and none for refusal, and I would sooner not fix a word that I have only guessed. The price is that a misspelt refusal status would slip through.

One edge case belongs in that test: a late Accept on the rejected id. The existing lines show that a Reject after an Accept returns null, and the opposite order matters more, since a wrong result there would connect two players after one of them had refused. I expect null again, and I read the connection lists after that attempt, so they cover both the rejection and the late acceptance. Whether a may ask again after being refused is a matter of server policy that I leave alone.

The event test has a similar blind spot. It seeds one award, for a, and checks that the first reward a reads is "gems". With a single entry, a service that ignored the credential and returned every award would give exactly the same result. I seed a second award in the same event, "gold" for b, placed after a's. If awards came back unfiltered, b's first entry would be "gems" and the new assertion would fail; if they are picked by credential, a reads "gems" and b reads "gold". The seeded credential field strongly suggests that the local server filters this way, but that is probably so rather than something these lines prove, and running the test will settle it.

An alternative was to leave the seed alone and assert that b gets no rewards. I prefer two awards, because that does not depend on how the service represents an empty result, and it shows that b receives the right thing rather than merely nothing. The seed becomes long enough that I spread it over several lines. The event's id and name are untouched, so the checks on "Arena week" and on the unknown id stand as they are.

Everything used here is a call that the tests already make, only from the other player's service, so no import or helper is needed. The opening comment describes a request as going from pending to accepted and then deleted, which would be incomplete once rejection is covered, so I bring it in line and mention that each player reads their own rewards. All the existing assertions stay in place.

@@ -1,8 +1,9 @@
 /*
  * Tests the social, event and profile services against the local server. A friend request goes
- * from pending to an accepted connection and is then deleted. Events are seeded straight into the
- * server state and read back with their rewards. A profile shows its name, status line and clan
- * membership until it leaves all groups.
+ * from pending to an accepted connection seen by both players and is then deleted, or it is
+ * rejected and connects nobody. Events are seeded straight into the server state and read back
+ * with each player's own rewards. A profile shows its name, status line and clan membership until
+ * it leaves all groups.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
 
             Assert.Equal("accepted", answer.Status);
             Assert.Equal(b.FedId, (await a.GetService<SocialService>().ListConnections(ct: Platform.Timeout)).Single().Credential);
+            // The connection is mutual, so the deletion below has something to remove on b's side.
+            Assert.Equal(a.FedId, (await b.GetService<SocialService>().ListConnections(ct: Platform.Timeout)).Single().Credential);
+            // Neither player keeps the answered request in a pending list.
+            Assert.Empty(await a.GetService<SocialService>().GetSentPendingRequests(ct: Platform.Timeout));
+            Assert.Empty(await b.GetService<SocialService>().GetPendingRequests(ct: Platform.Timeout));
             // The request is no longer pending once accepted, so a second choice on its id returns
             // null.
             Assert.Null(await b.GetService<SocialService>().MakeChoiceOnPendingRequest(SocialApi.RequestOperation.Reject, pending.Single().Id, Platform.Timeout));
@@ -37,6 +43,29 @@
             await a.GetService<SocialService>().GetDeleteConnectionRequest(b.FedId, ct: Platform.Timeout);
             // Deleting from a's side also empties b's connection list.
             Assert.Empty(await b.GetService<SocialService>().ListConnections(ct: Platform.Timeout));
+            Assert.Empty(await a.GetService<SocialService>().ListConnections(ct: Platform.Timeout));
+        }
+
+        [Fact]
+        public async Task AFriendRequestRejectedMakesNoConnection()
+        {
+            using var platform = new Platform();
+            var a = await platform.Login("device-a");
+            var b = await platform.Login("device-b");
+            var sender = a.GetService<SocialService>();
+            var receiver = b.GetService<SocialService>();
+
+            await sender.GetAddConnectionRequest(b.FedId, ct: Platform.Timeout);
+            var pending = await receiver.GetPendingRequests(ct: Platform.Timeout);
+            var answer = await receiver.MakeChoiceOnPendingRequest(SocialApi.RequestOperation.Reject, pending.Single().Id, Platform.Timeout);
+
+            Assert.NotEqual("accepted", answer.Status);
+            Assert.Empty(await sender.GetSentPendingRequests(ct: Platform.Timeout));
+            Assert.Empty(await receiver.GetPendingRequests(ct: Platform.Timeout));
+            // A late acceptance finds no pending request, so the players stay unconnected.
+            Assert.Null(await receiver.MakeChoiceOnPendingRequest(SocialApi.RequestOperation.Accept, pending.Single().Id, Platform.Timeout));
+            Assert.Empty(await sender.ListConnections(ct: Platform.Timeout));
+            Assert.Empty(await receiver.ListConnections(ct: Platform.Timeout));
         }
 
         [Fact]
@@ -44,7 +73,16 @@
         {
             using var platform = new Platform();
             var a = await platform.Login("device-a");
-            platform.State.Events["arena"] = new JObject { ["id"] = "arena", ["name"] = "Arena week", ["awards"] = new JArray(new JObject { ["credential"] = a.FedId.ToString(), ["reward"] = "gems" }) };
+            var b = await platform.Login("device-b");
+            // Both players hold an award in the same event, so each has to be found by credential.
+            platform.State.Events["arena"] = new JObject
+            {
+                ["id"] = "arena",
+                ["name"] = "Arena week",
+                ["awards"] = new JArray(
+                    new JObject { ["credential"] = a.FedId.ToString(), ["reward"] = "gems" },
+                    new JObject { ["credential"] = b.FedId.ToString(), ["reward"] = "gold" })
+            };
 
             var social = a.GetService<SocialService>();
 
@@ -52,6 +90,8 @@
             // The unknown id is left out, so only the arena event comes back.
             Assert.Single(await social.GetEvents(new[] { "arena", "unknown" }, "en", Platform.Timeout));
             Assert.Equal("gems", (string)(await social.GetEventRewards("arena", Platform.Timeout))[0]["reward"]);
+            // b's award is seeded second, so an unfiltered list would show a's reward here.
+            Assert.Equal("gold", (string)(await b.GetService<SocialService>().GetEventRewards("arena", Platform.Timeout))[0]["reward"]);
         }
 
         [Fact]
